The pop-up open and close animations in the window base class can overlap. A second close request (for example a double tap on a close button) while the window is already closing hides the window twice and runs the close callback twice. Reopening a window while its close animation is still running lets the old animation hide the window again just after it appears. Only the latest request should take effect, and each close should finish once.

Right now `ShowAnim` and `HideAnim` each start a new `DOTween.Sequence()` and keep no reference to it. Nothing stops an earlier sequence when a new one begins, so two sequences can drive `contentPane`'s scale at the same time. The hide sequence also ends in an `AppendCallback` that calls `HideSelf()`, turns the background mask off in the Star scene, and invokes `callBack`. That callback runs no matter what happened to the window after the hide began.

Two cases break. First, suppose `HideAnim(BackMainMenu)` is called twice, 0.05 s apart, as a settings pop-up does from its buttons. Today two hide sequences run and their callbacks fire at about 0.22 s and 0.27 s. `HideSelf` runs twice and `BackMainMenu` runs twice. Second, suppose `ShowAnim` is called 0.1 s into a hide. The show sequence starts from scale 0, but at 0.22 s the stale hide callback still calls `HideSelf()` and `ShowBgMask(false)`. The pop-up the player just opened disappears and the mask is lost.

I will keep the running sequence in a private `Sequence` field, plus a flag that is true while a hide is in progress, and add a small helper that kills the active sequence and clears both. `ShowAnim` calls the helper first, so an interrupted hide never reaches its callback. `HideAnim` returns straight away if a hide is already running, dropping the duplicate callback. Otherwise it kills any running show and then starts its own sequence, which then continues from whatever scale the pane is at. The callback clears the flag and the field before calling `HideSelf`. I considered calling `DOTween.Kill(contentPane)` instead. But the sequences are not created with `contentPane` as their target, and killing by target could also hit tweens that subclasses start on the same pane, so an owned reference is more precise. I also considered letting a second `HideAnim` chain its callback onto the first. That changes what callers get, because a second close would then run a different callback. Ignoring the repeat matches what a double tap means.

Edge cases: `Kill` runs only when `IsActive()` reports the sequence alive, so a completed or already-killed sequence is left alone. Killing a sequence does not fire its `AppendCallback`, and that is exactly what the reopen case needs. A `ShowAnim` that interrupts a hide calls `ShowBgMask(true)` again in the Star scene, which restores the mask the stale callback would otherwise have removed. A single show followed later by a single hide behaves exactly as before: same durations (0.43 s and 0.22 s), same scales, same order of `HideSelf` before `callBack`. The comment on `HideAnim` needs to describe the ignored repeat call, and the `ShowAnim` comment needs to mention the cancellation.

A test should call `HideAnim` twice with a counting callback, advance DOTween past 0.22 s, and assert that the count is 1. A second test should call `HideAnim` and then `ShowAnim` before 0.22 s, then check that the window is still shown and the callback never ran. Both probably need the same reflection into `UIMgr`'s dictionary that the Star pop-up tests already use.

@@ -69,10 +69,27 @@
         UIMgr.Instance.HideUI(UIType);
     }
 
+    // The show or hide sequence that is currently running, if any.
+    private Sequence _animSeq;
+    // True from the start of HideAnim until its callback has run or a ShowAnim cancels it.
+    private bool _isHiding;
+
+    private void KillAnim()
+    {
+        if (_animSeq != null && _animSeq.IsActive())
+        {
+            _animSeq.Kill();
+        }
+        _animSeq = null;
+        _isHiding = false;
+    }
+
     public void ShowAnim()
     {
         // Starts from zero scale. The four steps take 0.13+0.1+0.1+0.1 = 0.43 s, overshooting to
-        // 1.02×1.08 before settling at 1.
+        // 1.02×1.08 before settling at 1. Any show or hide still running is cancelled first, so an
+        // interrupted hide never hides this window afterwards.
+        KillAnim();
         contentPane.SetScale(0, 0);
 
         if(SceneMgr.Instance.CurrentSceneType==E_SceneType.Star)
@@ -80,7 +97,7 @@
             MiniGamesStar.UIGame.Instance.ShowBgMask(true);
         }
         
-        DOTween.Sequence()
+        _animSeq = DOTween.Sequence()
             .Append(contentPane.TweenScale(new Vector2(1.02f, 1.08f), 0.13f))
             .Append(contentPane.TweenScale(new Vector2(1.00f, 0.975f), 0.1f))
             .Append(contentPane.TweenScale(new Vector2(1f, 1.008f), 0.1f))
@@ -90,12 +107,23 @@
     public void HideAnim(Action callBack = null)
     {
         // 0.22 s in total. HideSelf runs before callBack, so the callback sees this window already
-        // hidden.
-        DOTween.Sequence()
+        // hidden. A call made while a hide is already running is ignored together with its
+        // callBack, so the window is hidden and a callback runs only once; a call made during
+        // ShowAnim cancels the show and shrinks from the current scale.
+        if (_isHiding)
+        {
+            return;
+        }
+        KillAnim();
+        _isHiding = true;
+
+        _animSeq = DOTween.Sequence()
             .Append(contentPane.TweenScale(new Vector2(1f, 1.04f), 0.12f))
             .Append(contentPane.TweenScale(Vector2.zero, 0.1f))
             .AppendCallback(() =>
             {
+                _isHiding = false;
+                _animSeq = null;
                 HideSelf();
                 if (SceneMgr.Instance.CurrentSceneType == E_SceneType.Star)
                 {
